CurrentMatch says it supports change notification, but almost nothing it holds ever notifies. Changing points, Gam Jeom, the round clock, the Kye Shi clock or the match status raises nothing. So anything bound to the totals, the clock texts or the Is… status flags keeps showing stale values until something redraws it by hand. Writing corrected points back onto the live match does not refresh its listeners either. These values should announce their own changes and the changes of the values computed from them. A cloned snapshot should not fire events at the original match's listeners.

The class implements INotifyPropertyChanged, but the only place that raises PropertyChanged is ZerarPontos, and it uses the name "currentMatch". No binding resolves that name to a property. BluePoints, RedPoints, BlueGamJeom, RedGamJeom, CurrentTime, CurrentKyeShiTime and MatchStatus are plain auto-properties, so assigning them is silent. Several members exist mainly for display and are computed from those fields. TotalBluePoints and TotalRedPoints mix one corner's points with the other corner's Gam Jeom. CurrentRoundTimeString and CurrentKyeShiTimeString format the two clocks. IsPaused, IsRunning, IsKyeShi, IsNotInitialized, IsRestTime, IsFinished and IsReadyToStart are just comparisons against MatchStatus. Nothing can tell a listener that one of these changed.

The program writes these values from outside all the time. The match service sets CurrentKyeShiTime and adjusts counts. The scoreboard editor clones the match, lets the user correct it, and then writes values such as BluePoints back onto the original. Today that write is invisible to anything subscribed to the original.

Here is an example. BluePoints is 5 and RedGamJeom goes from 1 to 2. TotalBluePoints changes from 6 to 7, yet no event fires, so a bound total keeps showing 6. With the fix, setting RedGamJeom raises "RedGamJeom" and then "TotalBluePoints". A second example: MatchStatus goes from Running to Paused. Today nothing happens. Afterwards the setter raises "MatchStatus" followed by IsPaused, IsKyeShi, IsRunning, IsNotInitialized, IsRestTime, IsFinished and IsReadyToStart. A listener never has to know which flags depend on the status.

I could make every property in the class notify. That would change far more than the problem needs. I am limiting it to the properties that feed the computed members, because those are the places where a listener cannot work out the change on its own. Each one gets a private backing field and a setter that goes through one small private helper. The helper compares the old and new value with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value and raises each name it is given. Returning early on equal values means a timer that writes the same time twice causes no redundant refreshes. No caller loses anything, since today they get no events at all. The getters return exactly what the auto-properties returned, so every existing read still compiles and gets the same value. That includes the increments and decrements callers perform.

The constructor assigns MatchStatus and CurrentTime through these setters, but nobody can have subscribed yet. OnPropertyChanged already uses a null-conditional invoke, so construction stays silent as before. If NotInitialized happens to be the enum's zero value, the first MatchStatus assignment is simply skipped as unchanged. The field still ends up holding NotInitialized, which is correct.

ZerarPontos now sets BluePoints, RedPoints, BlueGamJeom and RedGamJeom through the notifying setters. Each value that actually changes raises its own name and the affected total. I keep the trailing "currentMatch" event unchanged, because some listeners probably rely on it as a "refresh everything" signal. Its doc comment has to say both things, so I am rewriting the sentence about how the change is raised.

Clone becomes more important with this change. MemberwiseClone copies the event's delegate field, so the clone shares the original's subscribers, and the current comment admits this. Before, that did little harm, because the clone almost never raised anything. Once every point or clock change on the snapshot raises events, editing a clone would call the original's handlers with the clone as sender. Those handlers could refresh the live scoreboard from uncommitted values. The clone is meant to be an independent snapshot, so after MemberwiseClone I set its PropertyChanged to null and correct the comment. The backing fields of the new properties are value types, so the copy holds independent values with no extra work. A caller that wants events from the clone has to subscribe to it explicitly. That is the one behaviour difference a caller could notice besides the new events, and the scoreboard editor should be checked to confirm it probably subscribes itself if it needs to.

I am leaving BlueRoundsWin and RedRoundsWin alone. They are computed from list counts, and a setter cannot observe List.Add. I am also not touching the late Gam Jeom counts, life points or sensor flags, because nothing is computed from them inside the class.

A test should pin several things down. Setting RedGamJeom to a new value raises "RedGamJeom" and "TotalBluePoints", in that order. Setting it to its current value raises nothing. Setting MatchStatus raises all seven Is… names. Changing CurrentTime raises "CurrentRoundTimeString". ZerarPontos on a match with non-zero points raises the individual names and still ends with "currentMatch". Finally, a handler attached to the original is not called when a property changes on a clone.

@@ -37,10 +37,18 @@
     public byte[]? RedLogoAcademia { get; set; }
     public string? MatchNumber { get; set; }
     public int? FightId { get; set; }
-    public int BluePoints { get; set; }
-    public int RedPoints { get; set; }
-    public int BlueGamJeom { get; set; }
-    public int RedGamJeom { get; set; }
+    private int _bluePoints;
+    private int _redPoints;
+    private int _blueGamJeom;
+    private int _redGamJeom;
+    /// <summary>
+    /// Points and Gam Jeom raise PropertyChanged for themselves and for the total they feed, so
+    /// bindings to TotalBluePoints and TotalRedPoints refresh when either side changes.
+    /// </summary>
+    public int BluePoints { get => _bluePoints; set => SetField(ref _bluePoints, value, nameof(BluePoints), nameof(TotalBluePoints)); }
+    public int RedPoints { get => _redPoints; set => SetField(ref _redPoints, value, nameof(RedPoints), nameof(TotalRedPoints)); }
+    public int BlueGamJeom { get => _blueGamJeom; set => SetField(ref _blueGamJeom, value, nameof(BlueGamJeom), nameof(TotalRedPoints)); }
+    public int RedGamJeom { get => _redGamJeom; set => SetField(ref _redGamJeom, value, nameof(RedGamJeom), nameof(TotalBluePoints)); }
     /// <summary>Quantidade de Gam Jeom "atrasados" (segundos entre limite inicial e GamJeomLateSeconds) para o placar/VMix.</summary>
     public int BlueLateGamJeomCount { get; set; }
     public int RedLateGamJeomCount { get; set; }
@@ -53,10 +61,22 @@
     public int BlueHit { get; set; }
     public int RedHit { get; set; }
     public int CurrentRound { get; set; }
-    public DateTime CurrentTime { get; set; }
-    public DateTime CurrentKyeShiTime { get; set; }
+    private DateTime _currentTime;
+    private DateTime _currentKyeShiTime;
+    private MatchStatusEnum _matchStatus;
+    /// <summary>
+    /// The clocks raise PropertyChanged for their formatted text as well, and MatchStatus raises it
+    /// for every Is... flag derived from it.
+    /// </summary>
+    public DateTime CurrentTime { get => _currentTime; set => SetField(ref _currentTime, value, nameof(CurrentTime), nameof(CurrentRoundTimeString)); }
+    public DateTime CurrentKyeShiTime { get => _currentKyeShiTime; set => SetField(ref _currentKyeShiTime, value, nameof(CurrentKyeShiTime), nameof(CurrentKyeShiTimeString)); }
     public bool IsGoldenRound { get; set; }
-    public MatchStatusEnum MatchStatus { get; set; }
+    public MatchStatusEnum MatchStatus
+    {
+        get => _matchStatus;
+        set => SetField(ref _matchStatus, value, nameof(MatchStatus), nameof(IsPaused), nameof(IsKyeShi), nameof(IsRunning),
+            nameof(IsNotInitialized), nameof(IsRestTime), nameof(IsFinished), nameof(IsReadyToStart));
+    }
     public bool IsReady { get; set; }
     public bool IsPaused => MatchStatus == MatchStatusEnum.Paused;
     public bool IsKyeShi => MatchStatus == MatchStatusEnum.KyeShiTime;
@@ -145,8 +165,9 @@
 
     /// <summary>
     /// Clears points, Gam Jeom, late Gam Jeom counts, hit lists and the current leader. It leaves
-    /// round, clock, life points, judge votes, round wins and logs as they are. The change is
-    /// raised with the name "currentMatch", which names no actual property.
+    /// round, clock, life points, judge votes, round wins and logs as they are. Each point or Gam
+    /// Jeom value that actually changes raises its own name and the affected total; afterwards the
+    /// change is also raised with the name "currentMatch", which names no actual property.
     /// </summary>
     public void ZerarPontos()
     {
@@ -169,14 +190,28 @@
     }
 
     /// <summary>
+    /// Stores the value and raises each given name, but only when the value actually changes.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// MemberwiseClone copies fields shallowly; the lists are then rebuilt, so adding or removing
     /// items on the copy leaves the original alone. MatchConfiguration, the logo arrays and the
-    /// MatchLog objects stay shared, and handlers attached to PropertyChanged carry over to the
-    /// copy.
+    /// MatchLog objects stay shared. Handlers attached to PropertyChanged do not carry over, so
+    /// changes on the copy never notify the original's listeners.
     /// </summary>
     public object Clone()
     {
         var cloned = (CurrentMatch)MemberwiseClone();
+        cloned.PropertyChanged = null;
         cloned.BlueHits = new List<HitEnum>(BlueHits);
         cloned.RedHits = new List<HitEnum>(RedHits);
         cloned.JudgeBluePunch = new List<DeviceEnum>(JudgeBluePunch);
